The grain shape editor has no way to step back. A drag that lands badly, a wrong number typed over a good one or a slip on the tilt slider overwrites the old values at once, and the only ways out are to retype them or to cancel and lose everything else. Add undo and redo to the dialog: Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward, and Cmd works the same way. It should cover every change to the shape. One drag, or one burst of typing in one box, should count as one step.

The dialog edits one working design in place. OnOuterChanged writes the outer wall's kind, diameter, sides and rotation straight into _design, and OnFeatureFieldChanged does the same for the selected feature's count, width, radii, rotation and rounding. Once a handler has run, the previous value exists nowhere in the window. That is the whole cause of the problem: nothing is kept that a user could go back to.

Take a feature whose width is 0.5, and a user who selects the text and types 0.75. Today each keystroke that parses is written to f.Width, so the value passes through 0 and 0.7 and settles at 0.75, and the 0.5 is gone. With a history, the first keystroke that changes the design stores the state holding 0.5, and the later ones join the same step. Ctrl+Z then brings back 0.5, and Ctrl+Y brings back 0.75.

I want whole-state snapshots rather than a command object per kind of edit. The design already has Clone, which the constructor probably relies on to keep the caller's copy untouched, and it is a handful of numbers and a short feature list. Commands would need an inverse for each field, for adding and removing, and for a drag that changes several values together. A snapshot needs none of that and cannot drift out of step with the edit it reverses.

The next choice is where to take the snapshot. The outer handler, the slider handler and the field handler all finish by calling Rebuild, and the buttons that add, duplicate and remove features probably do too, which I should confirm. So Rebuild is the natural recording point. It compares the design with the last recorded one, and if they differ it pushes the earlier state. A new kind of edit added later is then covered without anyone remembering to call the history. The recording has to come first in Rebuild, since an invalid shape is still an edit the user may want to undo.

Comparing also means that a Rebuild which changes nothing records nothing. The comparison has to look at every value the editor can change, both on the wall and on each feature. I use Equals on the doubles rather than the != operator, because a parsed NaN is never == to itself and would otherwise register as a fresh change every time.

Steps need grouping, or undoing a typed number takes one press per character. I pass the control that caused the change into Rebuild. Consecutive changes from the same control within a second of each other extend the current step, and a longer pause, a different control or a change of selection starts a new one. The wall kind combo and the rounded ends check pass no control, so each of those choices stands alone. The tilt slider passes itself, so a sweep becomes one step unless the user rests on it for longer than the pause.

There is a small trap in grouping. Retyping 0.5 over 0.5 goes through 0 and comes back, which would leave a step whose undo shows no difference. When a group ends up equal to the state it started from, I drop that state again, and the next change starts a fresh group.

A drag needs different handling, because it calls for a rebuild on every pointer move. While _dragging is set the recorder does nothing, and EndDrag records once after clearing the flag. EndDrag can run twice for one drag, on release and on capture loss, so it records only if a drag was really in progress. A click that merely picks a feature leaves the design equal and adds no step. Undo and redo are also ignored during a drag, since replacing the design beneath an active drag could leave its feature index pointing at nothing.

The text boxes hide the subtler problem. Avalonia raises TextChanged through the dispatcher after the text has changed, so when code fills a box under the _loading flag, the event most likely arrives once the flag is down again. The present handlers then parse the displayed text and write it back. Suppose the formatter shows a stored width of 1.33333333 as 1.3333: today the late event turns the stored value into 1.3333. With a history, that write-back right after an undo would look like a new edit and would wipe out the redo steps.

So a box that still shows exactly what the formatter gives for the stored value should leave that value alone. With 1.33333333 stored and 1.3333 displayed, the new read returns 1.33333333, the design compares equal and nothing is recorded. Type 1.4 and it parses as before. Counts and side numbers are integers and round-trip through their text, so they can stay as they are. The one visible consequence beyond undo is that merely showing a value no longer rounds it, which I consider necessary, since restored states must be exact.

Restoring a state has to refresh the outer wall boxes as well as the feature list. The constructor fills the outer boxes inline, so I move that into a method that both paths share, setting and then restoring _loading as the rest of the class does. The selection belongs in the state too: going back to a design with a different number of features must not leave the old index in place. When the selection changes without an edit, through the list or through a click on the preview, I update it on the recorded state, so undoing a change selects the feature it was made on.

For the keys I need a tunnelling handler on the window. A focused TextBox has its own undo on Ctrl+Z, and it would handle the key first in the bubbling phase. Its history also mixes in text that the dialog loaded for other features. I mark the key handled even when there is nothing to undo, for the same reason. Alt has to be excluded, because AltGr arrives as Ctrl+Alt and AltGr+Z types a letter on some layouts. The cost is that half-typed text which does not parse is not a step of its own, and it disappears when an earlier step is restored.

I cap the history at 100 steps so that a long session stays bounded. Toolbar buttons would make undo easier to find, but they belong in the window's markup, and the shortcuts are what people try first. The main window treats a null Result as no change and otherwise takes the design from it, and that contract stands. The startup path that builds the editor only to call ExportDxf also keeps working, because the constructor signature does not change.

Undo and Redo can be internal, like the drag methods, so tests can drive them directly. I would check that a drag of several moves undoes in one step to the exact earlier rotation and radius, and that redo returns the dragged values. Others should remove a feature and undo it with its selection, undo a typed width and let the dispatcher drain before redoing, and confirm that a new edit after an undo discards the redo steps. A final one should open a design with a long decimal width, touch nothing, and find the width unchanged on OK.

@@ -38,6 +38,16 @@
 	private int _dragCopyIndex;
 	private double _dragHeadingDegrees;
 
+	// Undo history. _recorded matches _design as of the last recorded edit; each list keeps the
+	// state to restore next at its end.
+	private const int HistoryLimit = 100;
+	private const int EditPauseMs = 1000;
+	private readonly List<EditorState> _undoStates = new List<EditorState>();
+	private readonly List<EditorState> _redoStates = new List<EditorState>();
+	private EditorState _recorded;
+	private object _lastEditSource;
+	private DateTime _lastEditTime;
+
 	public GrainShapeDesign Result { get; private set; }
 
 	public GrainShapeEditorWindow()
@@ -62,15 +72,16 @@
 		// normalise what the user is looking at behind their back.
 		_loading = true;
 		OuterKindCombo.ItemsSource = new[] { "Circle", "Polygon" };
-		OuterKindCombo.SelectedIndex = _design.OuterKind == ShapeOuterKind.Polygon ? 1 : 0;
-		OuterDiameterBox.Text = _fmtLinear(_design.OuterDiameter);
-		OuterSidesBox.Text = _design.OuterSides.ToString(CultureInfo.InvariantCulture);
-		OuterRotationBox.Text = Deg(_design.OuterRotationDegrees);
+		LoadOuterIntoFields();
 		OuterDiameterLabel.Text = "Diameter (" + _unitLabel + "):";
 		FeatureList.ItemsSource = _featureSummaries;
 		_loading = false;
 
 		RefreshFeatureList(_design.Features.Count > 0 ? 0 : -1);
+		_recorded = new EditorState(_design.Clone(), _selectedFeature);
+		// Tunnelling reaches the window before a focused TextBox, whose own undo would otherwise
+		// take Ctrl+Z.
+		AddHandler(KeyDownEvent, OnHistoryKeyDown, RoutingStrategies.Tunnel);
 		Rebuild();
 	}
 
@@ -98,21 +109,39 @@
 
 	// ==================== Outer wall ====================
 
-	private void OnOuterKindChanged(object sender, SelectionChangedEventArgs e) => OnOuterChanged();
-
-	private void OnOuterTextChanged(object sender, TextChangedEventArgs e) => OnOuterChanged();
-
-	private void OnOuterChanged()
+	/// <summary>Copies the outer wall into its controls, suppressing change handlers.</summary>
+	private void LoadOuterIntoFields()
+	{
+		bool wasLoading = _loading;
+		_loading = true;
+		try
+		{
+			OuterKindCombo.SelectedIndex = _design.OuterKind == ShapeOuterKind.Polygon ? 1 : 0;
+			OuterDiameterBox.Text = _fmtLinear(_design.OuterDiameter);
+			OuterSidesBox.Text = _design.OuterSides.ToString(CultureInfo.InvariantCulture);
+			OuterRotationBox.Text = Deg(_design.OuterRotationDegrees);
+		}
+		finally
+		{
+			_loading = wasLoading;
+		}
+	}
+
+	private void OnOuterKindChanged(object sender, SelectionChangedEventArgs e) => OnOuterChanged(null);
+
+	private void OnOuterTextChanged(object sender, TextChangedEventArgs e) => OnOuterChanged(sender);
+
+	private void OnOuterChanged(object source)
 	{
 		if (_loading)
 			return;
 		_design.OuterKind = OuterKindCombo.SelectedIndex == 1 ? ShapeOuterKind.Polygon : ShapeOuterKind.Circle;
-		// Each parser gets the current value as its fallback, so a half-typed "-" or an empty box
+		// Each read gets the current value as its fallback, so a half-typed "-" or an empty box
 		// keeps the old value instead of resetting the design.
-		_design.OuterDiameter = _parseLinear(OuterDiameterBox.Text, _design.OuterDiameter);
+		_design.OuterDiameter = ReadLinear(OuterDiameterBox, _design.OuterDiameter);
 		_design.OuterSides = ParseInt(OuterSidesBox.Text, _design.OuterSides);
-		_design.OuterRotationDegrees = ParseDeg(OuterRotationBox.Text, _design.OuterRotationDegrees);
-		Rebuild();
+		_design.OuterRotationDegrees = ReadDeg(OuterRotationBox, _design.OuterRotationDegrees);
+		Rebuild(source);
 	}
 
 	// ==================== Features ====================
@@ -215,12 +244,13 @@
 		if (FeatureList.SelectedIndex < 0)
 			return;
 		_selectedFeature = FeatureList.SelectedIndex;
+		NoteSelectionChanged();
 		LoadSelectedIntoFields();
 	}
 
-	private void OnFeatureTextChanged(object sender, TextChangedEventArgs e) => OnFeatureFieldChanged();
-
-	private void OnRoundEndsChanged(object sender, RoutedEventArgs e) => OnFeatureFieldChanged();
+	private void OnFeatureTextChanged(object sender, TextChangedEventArgs e) => OnFeatureFieldChanged(sender);
+
+	private void OnRoundEndsChanged(object sender, RoutedEventArgs e) => OnFeatureFieldChanged(null);
 
 	private void OnTiltSliderChanged(object sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
 	{
@@ -236,10 +266,10 @@
 		int idx = _selectedFeature;
 		if (idx >= 0 && idx < _featureSummaries.Count)
 			_featureSummaries[idx] = Describe(f);
-		Rebuild();
-	}
-
-	private void OnFeatureFieldChanged()
+		Rebuild(TiltSlider);
+	}
+
+	private void OnFeatureFieldChanged(object source)
 	{
 		if (_loading)
 			return;
@@ -247,19 +277,19 @@
 		if (f == null)
 			return;
 		f.Count = ParseInt(CountBox.Text, f.Count);
-		f.Width = _parseLinear(WidthBox.Text, f.Width);
-		f.InnerRadius = _parseLinear(InnerBox.Text, f.InnerRadius);
+		f.Width = ReadLinear(WidthBox, f.Width);
+		f.InnerRadius = ReadLinear(InnerBox, f.InnerRadius);
 		if (f.Kind == ShapeFeatureKind.Slots)
 		{
-			f.OuterRadius = _parseLinear(OuterBox.Text, f.OuterRadius);
+			f.OuterRadius = ReadLinear(OuterBox, f.OuterRadius);
 			f.RoundEnds = RoundEndsCheck.IsChecked == true;
 		}
-		f.RotationDegrees = ParseDeg(RotationBox.Text, f.RotationDegrees);
+		f.RotationDegrees = ReadDeg(RotationBox, f.RotationDegrees);
 
 		int idx = _selectedFeature;
 		if (idx >= 0 && idx < _featureSummaries.Count)
 			_featureSummaries[idx] = Describe(f);
-		Rebuild();
+		Rebuild(source);
 	}
 
 	private void OnAddHole(object sender, RoutedEventArgs e)
@@ -377,10 +407,148 @@
 		}
 	}
 
+	// ==================== Undo / redo ====================
+
+	/// <summary>One point in the edit history: a design and the feature selected in it.</summary>
+	private sealed class EditorState
+	{
+		public EditorState(GrainShapeDesign design, int selected)
+		{
+			Design = design;
+			Selected = selected;
+		}
+
+		public GrainShapeDesign Design { get; }
+
+		public int Selected { get; set; }
+	}
+
+	private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+	{
+		bool shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+		// Compared exactly, so AltGr (reported as Ctrl+Alt) still types its character.
+		KeyModifiers command = e.KeyModifiers & ~KeyModifiers.Shift;
+		if (command != KeyModifiers.Control && command != KeyModifiers.Meta)
+			return;
+
+		if (e.Key == Key.Z && !shift)
+			Undo();
+		else if ((e.Key == Key.Z && shift) || (e.Key == Key.Y && !shift))
+			Redo();
+		else
+			return;
+		// Handled even when there was nothing to step to, so a focused TextBox does not run its
+		// own undo instead.
+		e.Handled = true;
+	}
+
+	/// <summary>Goes back to the state before the last recorded edit, if there is one.</summary>
+	internal void Undo() => StepHistory(_undoStates, _redoStates);
+
+	/// <summary>Reapplies the last undone edit, if nothing has been changed since.</summary>
+	internal void Redo() => StepHistory(_redoStates, _undoStates);
+
+	private void StepHistory(List<EditorState> from, List<EditorState> to)
+	{
+		// Replacing the design under an active drag would leave the drag's feature index stale.
+		if (_dragging || from.Count == 0)
+			return;
+
+		EditorState state = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(_recorded);
+
+		_recorded = state;
+		_lastEditSource = null;
+		// The working design is a copy, so later edits cannot reach into the history.
+		_design = state.Design.Clone();
+		LoadOuterIntoFields();
+		RefreshFeatureList(state.Selected);
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Adds an undo step if the design differs from the last recorded one. Changes that
+	/// follow each other closely from the same source control extend the current step;
+	/// a null source always makes a step of its own.
+	/// </summary>
+	private void RecordEdit(object source)
+	{
+		// A drag is recorded once, by EndDrag.
+		if (_dragging || SameDesign(_recorded.Design, _design))
+			return;
+
+		DateTime now = DateTime.UtcNow;
+		bool continues = source != null
+			&& ReferenceEquals(source, _lastEditSource)
+			&& (now - _lastEditTime).TotalMilliseconds <= EditPauseMs;
+		if (!continues)
+		{
+			_undoStates.Add(_recorded);
+			if (_undoStates.Count > HistoryLimit)
+				_undoStates.RemoveAt(0);
+		}
+		else if (SameDesign(_undoStates[_undoStates.Count - 1].Design, _design))
+		{
+			// Typed back to where the step began: drop it, since undoing it would show no change.
+			_undoStates.RemoveAt(_undoStates.Count - 1);
+			source = null;
+		}
+
+		_redoStates.Clear();
+		_recorded = new EditorState(_design.Clone(), _selectedFeature);
+		_lastEditSource = source;
+		_lastEditTime = now;
+	}
+
+	/// <summary>
+	/// Keeps the recorded selection current, so undoing the next edit selects the feature
+	/// it was made on. Also ends the step in progress.
+	/// </summary>
+	private void NoteSelectionChanged()
+	{
+		_recorded.Selected = _selectedFeature;
+		_lastEditSource = null;
+	}
+
+	/// <summary>Compares everything this dialog can edit.</summary>
+	private static bool SameDesign(GrainShapeDesign a, GrainShapeDesign b)
+	{
+		// Equals rather than ==, so a NaN that was typed in matches itself.
+		if (a.OuterKind != b.OuterKind
+			|| !a.OuterDiameter.Equals(b.OuterDiameter)
+			|| a.OuterSides != b.OuterSides
+			|| !a.OuterRotationDegrees.Equals(b.OuterRotationDegrees)
+			|| a.Features.Count != b.Features.Count)
+			return false;
+		for (int i = 0; i < a.Features.Count; i++)
+			if (!SameFeature(a.Features[i], b.Features[i]))
+				return false;
+		return true;
+	}
+
+	private static bool SameFeature(ShapeFeature a, ShapeFeature b)
+		=> a.Kind == b.Kind
+			&& a.Count == b.Count
+			&& a.Width.Equals(b.Width)
+			&& a.InnerRadius.Equals(b.InnerRadius)
+			&& a.OuterRadius.Equals(b.OuterRadius)
+			&& a.RotationDegrees.Equals(b.RotationDegrees)
+			&& a.TiltDegrees.Equals(b.TiltDegrees)
+			&& a.RoundEnds == b.RoundEnds;
+
 	// ==================== Preview & diagnostics ====================
 
-	private void Rebuild()
-	{
+	/// <summary>
+	/// Records the edit that led here and redraws. The source is the control being
+	/// edited when its changes should merge into one undo step, otherwise null.
+	/// </summary>
+	private void Rebuild(object source = null)
+	{
+		// Recorded before validation, because an edit that makes the shape invalid must be
+		// undoable too.
+		RecordEdit(source);
+
 		// The polygon-only controls stay collapsed for a circular outer wall rather
 		// than greying out, so the no-op fields are not a distraction.
 		bool polygon = _design.OuterKind == ShapeOuterKind.Polygon;
@@ -642,6 +810,7 @@
 		if (_selectedFeature == index)
 			return; // no double-handling when the list selection already matches
 		_selectedFeature = index;
+		NoteSelectionChanged();
 		bool wasLoading = _loading;
 		_loading = true;
 		try
@@ -812,8 +981,12 @@
 	internal void EndDrag()
 	{
 		// Runs on both release and capture loss, so it can be called twice for one drag.
+		bool wasDragging = _dragging;
 		_dragging = false;
 		_dragFeatureIndex = -1;
+		// The whole drag becomes one undo step; a click that moved nothing adds none.
+		if (wasDragging)
+			RecordEdit(null);
 	}
 
 	// ==================== Parsing helpers ====================
@@ -836,6 +1009,17 @@
 	private static double ParseDeg(string s, double fallback)
 		=> double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : fallback;
 
+	/// <summary>
+	/// Reads a length box. A box that still shows the current value returns it unrounded, so
+	/// a TextChanged that arrives after the fields were refreshed does not count as an edit.
+	/// </summary>
+	private double ReadLinear(TextBox box, double current)
+		=> box.Text == _fmtLinear(current) ? current : _parseLinear(box.Text, current);
+
+	/// <summary>Reads an angle box, with the same rule as <see cref="ReadLinear"/>.</summary>
+	private static double ReadDeg(TextBox box, double current)
+		=> box.Text == Deg(current) ? current : ParseDeg(box.Text, current);
+
 	private static int ParseInt(string s, int fallback)
 		=> int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : fallback;
 }
